The bridge's tool list tells an MCP client which parameters each tool requires and which choices it accepts, but the tests only read those schemas; they never hold the calls to them. A tool could demand a parameter it does not list as required, quietly accept a call that lacks one, or advertise a transit type or building use it then rejects. Please cover this for all four tools, working from the list the bridge actually sends. A client knows nothing about the tools except these schemas, so any mismatch leaves it with calls it cannot get right.

The test for the tool list asks the bridge for its tools, checks the request id r0, and turns the reply into a dictionary from tool name to input schema. From there it compares names and individual schema entries with expected values. That shows the schemas say certain things. It does not show that the bridge behaves as they say, and that second half is what an MCP client lives on.

The gap comes from how the pieces are kept apart. The list is read inside one test and thrown away at its end, while the call tests send arguments someone typed by hand. The add_building call, for instance, names Residential directly, and the add_transit call names Car. Nothing connects the two, so the schema and the handler behind a tool can drift apart while every assertion stays true.

There are three promises worth pinning. The parameters under required are enough for an accepted call. Each of them really is needed, and leaving it out is refused by name. Every value under an enum is accepted and ends up in the model. Together these cover the kinds of drift that leave a client stuck or mislead it.

I could write further literal requests, one for each missing parameter, but that copies the required lists into the tests a second time. A parameter newly marked as required would then go untested until somebody remembered to add its request. Reading the names from the reply makes the coverage follow the schema, so I move the list request and the dictionary into small helpers that the existing list test uses too. Its request and its r0 check stay the same.

The calls still need real values, which a schema cannot supply. I keep one complete set of arguments per tool in CompleteCalls, keyed by parameter name so that a single entry can be dropped. Anonymous objects, as the other tests use, have no easy way to lose a member. Call takes its arguments as object and serializes them, and a Dictionary with string keys becomes a JSON object with those same keys, so Call itself needs no change.

The order of that table matters for the test that sends only the required parameters. Those calls run in one session against one model, and the parcel boundary runs along y = 50 from 0 to 100, across the middle of Block. The transit around Block therefore has to come first, so that there is a parcel to split. An array of tuples keeps that order explicit, where a dictionary of tools would only keep it by habit. The building footprint spans 10 to 30 in y, so it lies wholly on one side of the boundary line.

Take add_building with floorCount listed as required. Today the list test can confirm what the schema says, and a handler that silently assumed one floor would still satisfy it. With the new test the call carries footprint, floorHeight and useName only, and it must come back as an Error reading "Missing required parameter: floorCount". The wording is probably shared by all four tools; if one of them phrases it differently, this test brings that out, and it is worth settling since the text is all the client has to go on.

The check also works if the table falls behind. If the schema gains a required name that CompleteCalls lacks, leaving it out removes nothing, and the reply cannot be an Error naming it unless the bridge really enforces it. The companion test then fails because the call built from the required names is refused. Either way somebody is pointed at the table instead of the new parameter slipping through. I compare the reply type before reading error, so a wrongly accepted call fails with a readable mismatch.

Refused calls should also leave no trace. After all of them, transits, parcel boundaries, buildings and zones must still be empty. The accepting test ends the opposite way, with exactly one of each, which shows that the four replies stand for four changes in the model and not merely for four polite answers.

For the choices I loop over the enum the bridge sends. The transit blocks are 100 wide and start 200 apart, so with width 10 none comes near its neighbour. The present list test compares the enum with the names of TransitType, which proves the spelling but not that a call using each name goes through. Afterwards the types in the model must match the listed ones. I sort both sides, since the order in which the model keeps its transits is not what is being tested.

Uses get the same treatment with footprints 20 by 20, starting 50 apart. Each has three floors, so each adds 1200 of built-up area. For the third use, i is 2, the footprint runs from x = 100 to 120, and totalBuiltUpArea must read 3600. Checking the running total after every call also shows that metrics describe the whole model and not just the last building. At the end each building must carry a single use name across its floor plates, and those names must match the listed ones.

One smaller check belongs in the list test itself: every name under required must also appear under properties. A required name without a description is something a client is told to send without being told its shape. I compute the difference between the two sets of names for every schema and expect it to be empty, which needs no knowledge of any particular tool.

I leave optional parameters alone. If a tool lists a parameter without requiring it, the call with only the required names already shows that it may be omitted, and what the default should then be is not something the schema promises here. I also do not try values outside an enum, because what the bridge answers to those would be a guess on my part. The opening comment gains a sentence about the schemas, since it describes what these tests check.

@@ -4,7 +4,8 @@
  * is answered either by a ToolResult, whose first content item holds metrics as JSON text, or by
  * an Error that echoes the request id. Geometry goes in as point lists. The tests check that calls
  * change the model and document, and that a bridge call also pushes a new state to a connected
- * dashboard client.
+ * dashboard client. They also hold the calls to the listed schemas: the required parameters are
+ * enough, none of them can be left out, and every listed choice is accepted.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -33,6 +34,30 @@
     /// </summary>
     private static readonly object Block = Points(0, 0, 100, 0, 100, 100, 0, 100, 0, 0);
 
+    /// <summary>
+    /// One complete call per tool. The transit is first, so the boundary after it has a parcel to split.
+    /// </summary>
+    private static readonly (string Tool, Dictionary<string, object> Arguments)[] CompleteCalls =
+    [
+        ("add_transit", new() { ["centerline"] = Block, ["width"] = 10, ["transitType"] = "Car" }),
+        ("add_parcel_boundary", new() { ["boundary"] = Points(0, 50, 100, 50) }),
+        ("add_building", new() { ["footprint"] = Points(20, 10, 40, 10, 40, 30, 20, 30), ["floorHeight"] = 3, ["floorCount"] = 3, ["useName"] = "Residential" }),
+        ("add_zone", new() { ["boundary"] = Points(-20, -20, 120, -20, 120, 120, -20, 120), ["name"] = "North" }),
+    ];
+
+    private JsonElement ListTools() => Ask(_bridge, """{"type":"ListTools","requestId":"r0"}""", "ToolsList");
+
+    private static Dictionary<string, JsonElement> Schemas(JsonElement toolsList) =>
+        toolsList.GetProperty("tools").EnumerateArray().ToDictionary(t => t.GetProperty("name").GetString()!, t => t.GetProperty("inputSchema"));
+
+    private static string[] Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString()!).ToArray();
+
+    /// <summary>
+    /// The values the bridge currently lists for a parameter with a fixed set of choices.
+    /// </summary>
+    private string[] Choices(string tool, string parameter) =>
+        Strings(Schemas(ListTools())[tool].GetProperty("properties").GetProperty(parameter).GetProperty("enum"));
+
     private JsonElement Call(string tool, object arguments) =>
         Ask(_bridge, JsonSerializer.Serialize(new { type = "ToolCall", requestId = "r1", tool, arguments }), "ToolResult");
 
@@ -46,10 +71,10 @@
     [Fact]
     public void ListToolsGivesTheFourToolsWithTheirSchemas()
     {
-        var reply = Ask(_bridge, """{"type":"ListTools","requestId":"r0"}""", "ToolsList");
+        var reply = ListTools();
 
         Assert.Equal("r0", reply.GetProperty("requestId").GetString());
-        var tools = reply.GetProperty("tools").EnumerateArray().ToDictionary(t => t.GetProperty("name").GetString()!, t => t.GetProperty("inputSchema"));
+        var tools = Schemas(reply);
         // The names are sorted before comparing, so the order in which the bridge lists them does
         // not matter.
         Assert.Equal(["add_building", "add_parcel_boundary", "add_transit", "add_zone"], tools.Keys.Order());
@@ -62,6 +87,9 @@
         var transit = tools["add_transit"].GetProperty("properties");
         Assert.Equal(Enum.GetNames<TransitType>(), transit.GetProperty("transitType").GetProperty("enum").EnumerateArray().Select(e => e.GetString()));
         Assert.Equal("number", transit.GetProperty("centerline").GetProperty("properties").GetProperty("points").GetProperty("items").GetProperty("properties").GetProperty("x").GetProperty("type").GetString());
+        // Every parameter a client must send is also described to it.
+        Assert.All(tools.Values, schema =>
+            Assert.Empty(Strings(schema.GetProperty("required")).Except(schema.GetProperty("properties").EnumerateObject().Select(p => p.Name))));
     }
 
     [Fact]
@@ -82,6 +110,21 @@
     }
 
     [Fact]
+    public void EveryListedTransitTypeIsAccepted()
+    {
+        var types = Choices("add_transit", "transitType");
+
+        // The blocks start 200 apart, so no transit touches another.
+        for (var i = 0; i < types.Length; i++)
+        {
+            var x = 200.0 * i;
+            Metrics(Call("add_transit", new { centerline = Points(x, 0, x + 100, 0, x + 100, 100, x, 100, x, 0), width = 10, transitType = types[i] }));
+        }
+
+        Assert.Equal(types.Order(), Model.Transits.Select(t => t.TransitType.ToString()).Order());
+    }
+
+    [Fact]
     public void AddBuildingAddsItsFloorsWithTheNamedUse()
     {
         var metrics = Metrics(Call("add_building", new { footprint = Points(20, 20, 40, 20, 40, 40, 20, 40), floorHeight = 3, floorCount = 3, useName = "Residential" }));
@@ -93,6 +136,23 @@
     }
 
     [Fact]
+    public void EveryListedUseIsGivenToItsBuilding()
+    {
+        var uses = Choices("add_building", "useName");
+
+        for (var i = 0; i < uses.Length; i++)
+        {
+            var x = 50.0 * i;
+            var metrics = Metrics(Call("add_building", new { footprint = Points(x, 0, x + 20, 0, x + 20, 20, x, 20), floorHeight = 3, floorCount = 3, useName = uses[i] }));
+            // Each building adds 400 × 3 = 1200 to those before it.
+            Assert.Equal(1200.0 * (i + 1), metrics.GetProperty("totalBuiltUpArea").GetDouble(), 6);
+        }
+
+        // All floors of one building share one use.
+        Assert.Equal(uses.Order(), Model.Buildings.Select(b => Assert.Single(b.FloorPlates.Select(p => p.Use.Name).Distinct())).Order());
+    }
+
+    [Fact]
     public void AddZoneAddsANamedZoneAndRefusesTakenNestedOrBlankNames()
     {
         Metrics(Call("add_transit", new { centerline = Block, width = 10, transitType = "Car" }));
@@ -121,6 +181,45 @@
 
         Assert.Equal(2, metrics.GetProperty("parcelCount").GetInt32());
         Assert.Single(Model.ParcelBoundaries);
+    }
+
+    [Fact]
+    public void TheRequiredParametersAloneAreEnough()
+    {
+        var tools = Schemas(ListTools());
+
+        foreach (var (tool, arguments) in CompleteCalls)
+        {
+            var names = Strings(tools[tool].GetProperty("required"));
+            Metrics(Call(tool, arguments.Where(a => names.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value)));
+        }
+
+        Assert.Single(Model.Transits);
+        Assert.Single(Model.ParcelBoundaries);
+        Assert.Single(Model.Buildings);
+        Assert.Single(Model.Zones);
+    }
+
+    [Fact]
+    public void LeavingOutAnyRequiredParameterIsRefusedByName()
+    {
+        var tools = Schemas(ListTools());
+
+        foreach (var (tool, arguments) in CompleteCalls)
+        {
+            foreach (var name in Strings(tools[tool].GetProperty("required")))
+            {
+                var refusal = Call(tool, arguments.Where(a => a.Key != name).ToDictionary(a => a.Key, a => a.Value));
+                Assert.Equal("Error", refusal.GetProperty("type").GetString());
+                Assert.Equal($"Missing required parameter: {name}", refusal.GetProperty("error").GetString());
+            }
+        }
+
+        // None of the refused calls changed the model.
+        Assert.Empty(Model.Transits);
+        Assert.Empty(Model.ParcelBoundaries);
+        Assert.Empty(Model.Buildings);
+        Assert.Empty(Model.Zones);
     }
 
     [Fact]
